The CALLS command offers either one total for the matched method or, with the verbose switch, one line per timestamp that had calls. Nothing in between says when the calls happened or whether they came in a burst. After a long profiling run, a user has to read through an unsorted list to find that out.

Add an optional `summary` switch, short form `s`, that reports how many timestamps had calls, the first and last of them, and the busiest one with its count. It should work alone or together with verbose. Output without the switch must stay as it is.

The command currently has two levels of detail. It always prints `Total calls`, a sum over every bucket in `callsAndTimes`, and when `verbose` is set it also prints the individual buckets. The total hides how the calls are spread over time: 17 calls within one second and 17 calls spread over an hour give the same line. The verbose list does hold that information, but the user has to work it out by eye.

That is harder than it sounds, because the comments on the verbose branch say that buckets come out in the dictionary's enumeration order and that only the time of day is printed. The first line of the list is therefore not necessarily the earliest timestamp, and the last line is not necessarily the latest. Finding the busiest moment means scanning every line. The data needed for a short answer is already in the dictionary that `JoinMemory` returns, so I need no new query to the profiler.

I considered sorting the verbose list or adding dates to it instead. Either would change existing output, and the user would still have to read all of it to find the peak. Printing the extra lines unconditionally would also change what a plain CALLS prints. A separate `SwitchArgument` fits how the command already declares `verbose`, and it leaves both existing forms alone. The constructor already passes two argument objects after the handler, so a third is probably accepted in the same way, but the signature of `Cmd` should be checked when this is built. The short letter `s` does not collide with `v`, the only other one this command declares.

The handler reads the new switch with `ArgumentIsPresent`, as it does for `verbose`, and passes it to the private `ExtractComponent` overload as a third parameter. That overload prints the summary after the total and before the verbose list. With both switches set, the short answer then stays next to the total and the long list follows it. The two conditions are independent, so neither switch implies the other.

The computation goes into its own method, `PrintSummary`. It keeps only buckets with a nonzero count, because a timestamp without calls should not count as the first or last moment of activity. It then orders them by key, so the first and last elements are the earliest and latest active timestamps whatever order the dictionary enumerates in. For the peak it walks that ordered list and replaces the candidate only on a strictly greater count, so a tie goes to the earliest timestamp. That makes the result predictable for the same data.

Take a method with buckets 10:00:01 with 3 calls, 10:00:02 with 0, 10:00:03 with 7 and 10:00:04 with 7, all on one day. Today a plain call prints `Total calls: 17` and stops there. With `summary` it prints the same total, then `Timestamps with calls: 3`, a first timestamp of 10:00:01, a last timestamp of 10:00:04, and a peak of 7 calls at 10:00:03. The 10:00:02 bucket is left out of the count of 3, and 10:00:04 loses the tie because it comes later. If the dictionary happened to enumerate 10:00:04 first, the summary would be the same.

The other case to settle is a matched method whose buckets are all zero, or whose dictionary is empty. The total is then 0 and there is no first, last or peak to report. Indexing the filtered list would throw, so the summary prints `No timestamps with calls.` and returns before it touches any element.

The summary prints the whole `DateTime` key, not just its `TimeOfDay`. A session that runs past midnight could otherwise show a last time that looks earlier than the first. The cost is that the default format stops at whole seconds, so buckets finer than that would look alike in the summary. The comment at the top of the file lists the optional output, so it has to mention the summary as well.

A test should capture the console output for the four-bucket example with the keys inserted out of order, and check the active count, both end points and the tie. It should also cover an all-zero dictionary, both switches together, and a run without `summary` whose output matches today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides the CALLS console command, which finds the first recorded method whose name contains
  * the given text and prints its total call count since profiling last started, optionally with
- * per-timestamp counts. The handler first checks that the profiler has run since its last reset,
- * then reads the arguments and passes them to an overload that queries the profiler's call table.
+ * a summary of when the calls happened and per-timestamp counts. The handler first checks that
+ * the profiler has run since its last reset, then reads the arguments and passes them to an
+ * overload that queries the profiler's call table.
  */
 namespace PRIRORA.Diagnostics
 {
@@ -17,6 +18,7 @@
       private const String CmdName = "CALLS";
       private const String MethodNameArg = "method";
       private const String ShowVerboseArg = "verbose";
+      private const String ShowSummaryArg = "summary";
 
       private readonly PriroraDiagnostics.DispatcherWork.DispatcherProfiler _profiler;
 
@@ -27,7 +29,8 @@
                             "Prints call count statistics for the first method whose name contains the provided string.",
                             this.ExtractComponent,
                             new MandatoryArgument(StoreToken.MethodNameArg, "Full or partial name of the method whose call count statistics are to be displayed."),
-                            new SwitchArgument('v', StoreToken.ShowVerboseArg, "Show verbose output (all method calls and timestamps)."));
+                            new SwitchArgument('v', StoreToken.ShowVerboseArg, "Show verbose output (all method calls and timestamps)."),
+                            new SwitchArgument('s', StoreToken.ShowSummaryArg, "Show a summary of when the calls happened (first, last and busiest timestamps)."));
       }
 
       public Cmd Cmd { get; private set; }
@@ -43,11 +46,41 @@
          // The method argument is mandatory, so the found flag is not checked here.
          uav.GetValueForArgument(StoreToken.MethodNameArg, out String methodName);
          Boolean verbose = uav.ArgumentIsPresent(StoreToken.ShowVerboseArg);
+         Boolean summary = uav.ArgumentIsPresent(StoreToken.ShowSummaryArg);
 
-         this.ExtractComponent(methodName, verbose);
+         this.ExtractComponent(methodName, verbose, summary);
       }
 
-      private void ExtractComponent(String methodNameFilter, Boolean verbose)
+      private static void PrintSummary(Dictionary<DateTime, UInt32> callsAndTimes)
+      {
+         // The dictionary is not sorted, so order by timestamp to find the first and last calls.
+         List<KeyValuePair<DateTime, UInt32>> active = callsAndTimes.Where(cct => cct.Value != 0)
+                                                                    .OrderBy(cct => cct.Key)
+                                                                    .ToList();
+         if (active.Count == 0)
+         {
+            Console.WriteLine("No timestamps with calls.");
+            return;
+         }
+
+         // The strict comparison keeps the earliest timestamp when several share the highest count.
+         KeyValuePair<DateTime, UInt32> peak = active[0];
+         foreach (var callCountAndTime in active)
+         {
+            if (callCountAndTime.Value > peak.Value)
+            {
+               peak = callCountAndTime;
+            }
+         }
+
+         // Full timestamps are printed because a profiling session may run past midnight.
+         Console.WriteLine("Timestamps with calls: {0}", active.Count);
+         Console.WriteLine("First timestamp with calls: {0}", active[0].Key);
+         Console.WriteLine("Last timestamp with calls: {0}", active[active.Count - 1].Key);
+         Console.WriteLine("Peak calls: {0} at {1}", peak.Value, peak.Key);
+      }
+
+      private void ExtractComponent(String methodNameFilter, Boolean verbose, Boolean summary)
       {
          String matchedMethodName;
          Dictionary<DateTime, UInt32> callsAndTimes = this._profiler.CheckAddin.JoinMemory(methodNameFilter, out matchedMethodName);
@@ -65,6 +98,11 @@
          // The total sums every timestamp bucket; buckets with a zero count are included but add
          // nothing.
          Console.WriteLine(@"Total calls: {0}", callsAndTimes.Sum(ct => ct.Value));
+         if (summary)
+         {
+            StoreToken.PrintSummary(callsAndTimes);
+         }
+
          if (verbose)
          {
             // Verbose output skips zero-count buckets and prints only the time of day of each key.
